A player cannot tell from an achievement row what the current level pays. The row has labels for name, description and status only. The rewards appear in the gift popup, and for a finished achievement that popup opens only once the reward has been claimed. Please let the row carry an optional label that sums up the current level's rewards in one short line: silver, gold and the number of items, leaving out whatever the level does not pay. Rows whose prefab has no such label must look and behave as they do today.

The row declares three labels, name, desc and status, and none of them is meant for rewards. What a level pays is only reachable through the button. For an unfinished achievement, award opens the gift popup as a preview. For a finished one it sends the receive request, and the popup is filled from the server reply. So the player who is just about to claim is the one who gets no preview at all, and anyone comparing achievements has to open a popup for each.

The data is already at hand. The popup loop walks listAwardItem and switches on aw.type, where 1 to 5 stand for an item-use item, a gem, an item, silver and gold. The model passed to initData holds the same awards for its current level, so the row can sum them up without asking the server for anything.

I want this on a separate label and not appended to desc or status. Those two have their own content, and lengthening them would change every existing row and could overflow the layout. A new public UILabel can be wired up in the prefab when there is room for it. Until then the field is unassigned, initData skips it, and the award list is not read either. AchievementScene gets the component and calls initData with one model from the user's list; that call keeps its signature and needs no change.

The summary has three figures. Silver and gold are sums of aw.count for types 4 and 5, held as long because amounts of currency can add up. Everything else becomes one item number: an item-use award contributes its count, while a gem or an item contributes one, since those awards probably stand for a single piece each, with the gem carrying a level and not a quantity. Listing item names would be richer, but it would need database lookups for each row and would hardly fit on one line. An unknown type adds nothing, which matches the comment on the popup switch.

Take a level that pays 500 silver, three of an item-use item and one item. Today initData puts none of that on the row. With the label assigned it reads "Bạc: 500  Vật phẩm: 4". A level with 20 gold and one gem gives "Vàng: 20  Vật phẩm: 1". The wording is Vietnamese, as the game's interface is, and a part whose total is zero is left out so the line stays short. If nothing countable is left, the text is empty, and I still write it, so that a row filled a second time does not keep the summary of the earlier model.

There is one new dependency to be careful about. Once the label is assigned, initData reads listAward at currentLevel - 1 for finished achievements as well, whereas the preview is only built for unfinished ones. The list probably has an entry for every level, but that should be checked against the data before the prefab gets the label. I do the reading last in initData, after objDone has been handled, so the rest of the row is already set up by then.

The same award types are now interpreted in two places, the popup switch and the summary. Merging them would mean restructuring the popup code, because one side builds models and the other only counts, so I keep them apart. A short remark at the popup switch points to the summary, so that whoever adds a sixth type sees both. The description at the top of the class also has to mention the optional label.

A test should pin down the mixed level above, a level with only currency, a level with only an unknown type giving an empty text, and two silver awards being added together. It should also fill a row without the label and confirm that initData completes, and fill one row twice with different models to see that the second summary replaces the first.

@@ -4,7 +4,8 @@
  * done, award sends a receive request with this component as the callback target, and
  * downloadComplete opens the gift popup from the server reply. Otherwise award opens the same
  * popup as a preview of the level's rewards. Status replies that reach this row are forwarded to
- * the AchievementScene on the object named Script.
+ * the AchievementScene on the object named Script. If the optional rewardInfo label is set,
+ * initData also sums up the current level's rewards on it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public UILabel name;
 	public UILabel desc;
 	public UILabel status;
+	// Optional: a prefab without this label simply shows no reward summary.
+	public UILabel rewardInfo;
 	public GameObject objDone;
 	public AchievementModel model;
 	// Use this for initialization
@@ -75,7 +78,49 @@
 		{
 			objDone.SetActive(false);
 		}
+
+		if(rewardInfo != null)
+		{
+			rewardInfo.text = getRewardText(achi);
+		}
 	}
+
+	// One line with the silver, gold and number of items the current level pays. Parts that the
+	// level does not pay are left out, so the text can be empty.
+	private string getRewardText(AchievementModel achi)
+	{
+		long silver = 0;
+		long gold = 0;
+		int items = 0;
+		AchievementAward ad = achi.listAward[achi.currentLevel - 1];
+		for(int i = 0; i < ad.listAwardItem.Count; i++)
+		{
+			AchievementAwardItem aw = ad.listAwardItem[i];
+			switch(aw.type)
+			{
+				case 1:
+					items += aw.count;
+					break;
+				case 2:
+				case 3:
+					items++;
+					break;
+				case 4:
+					silver += aw.count;
+					break;
+				case 5:
+					gold += aw.count;
+					break;
+			}
+		}
+
+		string text = string.Empty;
+		if(silver > 0) text += "  Bạc: " + silver;
+		if(gold > 0) text += "  Vàng: " + gold;
+		if(items > 0) text += "  Vật phẩm: " + items;
+		return text.Trim();
+	}
+
 	public void award()
 	{
 		Destroy(GameObject.FindWithTag("Tutorial"));
@@ -93,7 +138,8 @@
 			{
 				AchievementAwardItem aw = ad.listAwardItem[i];
 				// Award types 1 to 5 map to an item-use item, a gem, an item, silver and gold; any
-				// other type adds nothing to the popup.
+				// other type adds nothing to the popup. getRewardText reads the same types for the
+				// summary on the row.
 				switch(aw.type)
 				{
 					case 1:
